The name search on the seventh question takes a one-off snapshot. After a search, the first list box keeps showing that snapshot. Moving names between columns, sending them back with Backspace or Delete, or adding a name does not update it. Moved names may stay visible, and names that come back to the first list stay hidden. Editing or emptying the search box changes nothing until Return or Søg is pressed.

The first list should always show the current unsorted names, filtered by whatever is in the search box, and update as the user types. Escape should clear the search and show the full list again.

Today the search is wired in one place. `SearchNameButton_OnClick` assigns `SearchList(Names, SearchNameTextBox.Text)` to `ListBoxWithNames.ItemsSource`. Its comment says the list box shows the filtered result while `Names` itself stays unchanged. The Return key in the search box calls the same method. Nothing else ever touches `ListBoxWithNames.ItemsSource` after the constructor binds it to `Names`.

The trouble is what happens after a search. Since `Names` is left alone, the filtered result is a separate collection that is built once. The column moves probably take the selected entries of `ListBoxWithNames` and take them out of `Names`. These are `ToColumn2Button_OnClick`, `ToColumn3Button_OnClick` and `ToColumn1Button_OnClick`, and they are reachable through K, L, Backspace and Delete. `AddButton_OnClick` passes `Names` among the lists to `AddWithoutDuplicates`, so it probably removes a duplicate from there too. None of these methods touches the first list box's source. While a search is active, the first column keeps showing whatever the search returned at the moment it ran.

Take `Names` = {"Anders", "Bente", "Anne"} and a search for "An". Assuming `SearchList` matches on the name text, which is probably how it works, the first column shows Anders and Anne. The user selects Anders and presses K. `Names` is now {"Bente", "Anne"}, and Anders sits in the second column. The first column still shows the old snapshot with Anders in it, so the same `ListBoxItem` probably appears in two list boxes at once. The reverse case fails too. If Anders is sent back with Delete, `Names` gains him again, but a snapshot taken while he was elsewhere leaves him hidden. Emptying the search box changes nothing either, because nothing listens to the text. The snapshot stays until Søg or Return is pressed again.

The fix is to make the first column derive its contents from the current state every time that state changes. The current state is `Names` plus the text in `SearchNameTextBox`. I introduce one method, `ApplyNameFilter`, which is now the only place that decides what `ListBoxWithNames` shows. If the search text is empty, it binds the list box straight to `Names`, exactly as the constructor does. Otherwise it binds it to `SearchList(Names, text)`, exactly as the Søg button does today. The button and the Return key then simply call it. Their visible behaviour for a non-empty search is unchanged.

I rejected two alternatives the code suggests. One is to filter `Names` in place. The existing comment makes a point of keeping `Names` unchanged because moves and saves work on it, so that is off the table. The other is to keep the snapshot and patch it from each move method. That would copy knowledge of what each `MoveItemToColumn…` helper does into this page, and those helpers live elsewhere. Calling `SearchList` again over the current `Names` gives the same result without that coupling, and the lists are short name lists, so the cost does not matter.

`ApplyNameFilter` runs after every operation that can change `Names`. In the three column handlers it goes between the move and the `SaveAnswer` call. `SaveAnswer` works on the collections rather than on what the list box displays, so the order does not affect what is stored. In `AddButton_OnClick` it goes after the existing `ItemsSource` and `RaisePropertyChanged` lines for the submission-agreement list. The Backspace/Delete shortcut goes through `ToColumn1Button_OnClick`, and J goes through `Button_Click_Continue`, which leaves the page anyway. Neither needs anything extra.

For live filtering, the constructor subscribes a `TextChanged` handler on `SearchNameTextBox` next to the existing `PreviewKeyDown` subscription. The handler only calls `ApplyNameFilter`. `InitializeComponent` runs before the subscription and the box starts empty, so the initial binding to `Names` is untouched. The saved split is shown first, as the constructor's comment promises. With live filtering, Return and Søg become redundant, but they stay and still work. They just re-apply the same filter.

Escape clears the search in two places. The WPF `SearchNameTextBoxOnPreviewKeyDown` gets an Escape branch beside the Return branch. The page-level `ElementHost_PreviewKeyDown` gets a `Keys.Escape` case. The page-level handler returns early when the search box, the add box or the comment has focus, so the WPF branch is needed for the case where the cursor is still in the search box. Both call a small `ClearNameFilter`, which empties the box and then calls `ApplyNameFilter` explicitly. Clearing an already empty box raises no `TextChanged`, so the explicit call guarantees the full list even then. The Escape branch in the text box marks the event handled so it goes no further. The forms-level case follows the other shortcuts and only does its action.

For the empty check I use `String.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A search made only of spaces still goes to `SearchList` exactly as it does today. Only a truly empty box means "no filter". That limits the behavioural change to the cases the task names.

Setting `ItemsSource` to the same `Names` instance it already holds is a no-op for the dependency property. So with no active search, the re-apply calls after moves do not reset the first column's selection or scroll position. With an active search, each re-apply swaps in a fresh collection, and the selection in the first column is cleared. That is acceptable, because the selected items have just been moved away anyway.

One thing I leave alone is `SortListBoxButton_OnClick`. It passes `ListBoxWithNames` to `SortListBox`, and it probably sorts whatever that list box is showing. With a filter active, the next move re-applies the filter from `Names` and may bring back `Names`' own order. That is the same limitation any re-filter has, and changing the sort helper is outside this page's job, so I only note it. The comment on `SearchNameButton_OnClick` becomes incomplete, so I rewrite it. It should say that the filter follows the typed text and is re-applied after moves and adds, and that `Names` still stays the collection moves and saves work on.

Continuing the example with the new code: searching "An" shows Anders and Anne. Pressing K with Anders selected moves him, re-applies the filter over {"Bente", "Anne"}, and the first column shows only Anne. Pressing Delete with Anders selected in column two brings him back, and the first column shows Anders and Anne again. Pressing Escape then empties the box, and the first column is bound to `Names` and shows all of Bente, Anne and Anders. Typing "Be" narrows it to Bente at once, without pressing Return.

A test should pin down these points. After a search followed by a column move, the first list box's items are exactly the matches within the current `Names`. A name returned to column one shows up if it matches the active search. Clearing the box by typing or by Escape leaves `ListBoxWithNames.ItemsSource` equal to `Names` itself. A whitespace-only search still goes through `SearchList`. The stored answer after a move is the same with or without an active search. Nothing in the save indexes, navigation or the constructor's load order changes, so existing saved answers still load as before.

@@ -75,6 +75,8 @@
             ListBoxNamesInSubmissionAgreement.ItemsSource = NamesInSubmissionAgreement;
 
             SearchNameTextBox.PreviewKeyDown += SearchNameTextBoxOnPreviewKeyDown;
+            // The first list box follows the search text as it is typed.
+            SearchNameTextBox.TextChanged += SearchNameTextBox_TextChanged;
             AddNameTextBox.PreviewKeyDown += AddNameTextBox_PreviewKeyDown;
 
         }
@@ -123,15 +125,54 @@
             NamesInSubmissionAgreement = UpdateListBoxForGUIUpdate(NamesInSubmissionAgreement);
             ListBoxNamesInSubmissionAgreement.ItemsSource = NamesInSubmissionAgreement;
             RaisePropertyChanged("NamesInSubmissionAgreement");
+            // Adding can remove a duplicate from Names, so the first list box is refreshed too.
+            ApplyNameFilter();
         }
 
         private void SearchNameButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The first list box shows the filtered result, while Names itself stays unchanged.
-            // Moves and saves still work on Names.
-            ListBoxWithNames.ItemsSource = SearchList(Names, SearchNameTextBox.Text);
+            // The first list box shows Names filtered by the search text, while Names itself stays
+            // unchanged. Moves and saves still work on Names. The filter also follows the text as it
+            // is typed and is applied again after every move and add.
+            ApplyNameFilter();
         }
         #endregion
+        #region Name filter
+
+        /// <summary>
+        /// Shows Names in the first list box, narrowed to the text in the search box when it is
+        /// not empty. It is called again after every move and add, so the filtered view never
+        /// shows names that have left Names or hides matching names that came back to it.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            String searchText = SearchNameTextBox.Text;
+            if (String.IsNullOrEmpty(searchText))
+            {
+                // With no search text the list box is bound to Names itself, as in the constructor.
+                ListBoxWithNames.ItemsSource = Names;
+            }
+            else
+            {
+                ListBoxWithNames.ItemsSource = SearchList(Names, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and shows every name in the first list box again.
+        /// </summary>
+        private void ClearNameFilter()
+        {
+            SearchNameTextBox.Clear();
+            // Clearing an already empty box raises no TextChanged, so the filter is applied here too.
+            ApplyNameFilter();
+        }
+
+        private void SearchNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyNameFilter();
+        }
+        #endregion Name filter
         #region Next question
 
         //Gå til næste spørgsmål.
@@ -186,6 +227,10 @@
                 case System.Windows.Forms.Keys.Delete:
                     ToColumn1Button_OnClick();
                     break;
+                // Escape drops the search and shows every name in the first list again.
+                case System.Windows.Forms.Keys.Escape:
+                    ClearNameFilter();
+                    break;
                 default:
                     return;
             }
@@ -228,6 +273,8 @@
         {
             //If the answer isn't saved
             MoveItemToColumnTwo(ListBoxWithNames, ListBoxWithNamesInBoth);
+            // The move changes Names, so an active search is applied again to the current names.
+            ApplyNameFilter();
             // Each move is saved right away, so the split survives even if the user leaves with
             // the Next or Previous buttons.
             SaveAnswer(Comment, (int)QuestionIndex.List, (int)QuestionIndex.Comment);
@@ -237,12 +284,15 @@
         {
             //If the answer isn't saved
             MoveItemToColumnThree(ListBoxWithNames, ListBoxWithNamesInXML);
+            ApplyNameFilter();
             SaveAnswer(Comment, (int)QuestionIndex.List, (int)QuestionIndex.Comment);
         }
         private void ToColumn1Button_OnClick()
         {
             //If the answer isn't saved
             MoveItemToColumnOne(ListBoxWithNames, ListBoxWithNamesInBoth, ListBoxWithNamesInXML, ListBoxNamesInSubmissionAgreement);
+            // Names returned to the first list show up if they match the active search.
+            ApplyNameFilter();
             SaveAnswer(Comment, (int)QuestionIndex.List, (int)QuestionIndex.Comment);
         }
         #endregion
@@ -270,6 +320,12 @@
                 // Return in the search box runs the search the same way as the Søg button.
                 SearchNameButton_OnClick(new object(), new RoutedEventArgs());
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape in the search box drops the search and shows every name again.
+                ClearNameFilter();
+                e.Handled = true;
+            }
         }
 
         private void AddNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
